DesignerSettings hides how its storage work ended. After a load, the only signal is IsLoaded, which is false both when nothing has been saved yet and when stored settings exist but are damaged or blocked by permissions. After a save it is worse: every storage failure is swallowed, and if the object was already loaded, IsLoaded stays true, so a preferences dialog cannot tell that the user's choices were lost. Callers should be able to find out how the last load and the last save each went, with the ordinary first-use case distinguishable from real trouble. Existing behaviour, including not throwing, and the stored settings must stay as they are.

The loading code has two handlers, one for SecurityException and one for everything else, and both do the same thing: they set isLoaded to false. The comment in the general one says that a missing file is included. So a control that has never had its preferences saved, a settings file with broken XML and a host that refuses the permission assert all look the same from outside.

Saving is weaker still. Both handlers there are empty, and the only assignment is isLoaded = true after Serialize returns. The comment beside it admits that an unchanged IsLoaded is the only sign of failure. That sign works only if IsLoaded was false beforehand. If the object loaded properly first, which is the usual path once a user has saved preferences, the flag is true before the save and true after it, whether or not anything reached storage.

This matters because of how the class is used. A preferences dialog constructs the settings for a control type, copies three values into them and calls Save. The grid designer reads the same settings to decide whether to apply a preset and launch the wizard. If a save quietly fails, the user closes the dialog believing the wizard is switched off, and it probably appears again on the next drop with no explanation.

The most direct answer would be to let the exceptions out, but I don't want that. Constructing the settings also loads them, and a missing file is the normal state on first use, so throwing from the load would break every control that has no saved preferences. Throwing from the save would put an unhandled exception into a dialog that does not expect one today. The swallowing is deliberate; what is missing is a record of what was swallowed.

Changing Save to return a bool would cover only half the need, and the methods are virtual and return void, so any override elsewhere would stop compiling. It also could not tell a permission problem from any other failure. Two read-only properties, LoadStatus and SaveStatus, leave every signature alone, and callers that don't care can ignore them.

I keep the two apart instead of having one status for the last operation. The dialog's sequence is a load in the constructor followed by a save, and a shared value would lose the load's outcome as soon as the save ran. With separate values, a first-time user who saves successfully ends with LoadStatus at FileNotFound and SaveStatus at Succeeded, and both are accurate descriptions of what happened.

Both properties use one small enum, DesignerSettingsStatus, with NotAttempted, Succeeded, FileNotFound, PermissionDenied and Failed. PermissionDenied matches the existing SecurityException handlers, whose comment already names partial trust as the likely cause, and that is something a caller can explain to a user. FileNotFound makes sense only for a load, and its documentation says so. NotAttempted is first, so it is also the default value, which suits an object built without a type.

I considered exposing the caught exception instead. It carries more detail, but every caller would then have to sort exception types itself to recognise the harmless first-use case, which is the distinction I am after. The sorting belongs next to the code that opens the file, so the enum does it once. If someone later needs the underlying message, that can sit beside the status without disturbing it.

To separate the missing file I put a FileNotFoundException handler between the two existing ones in the load. That is the documented exception when an isolated storage stream is opened on a name that does not exist. Asking the store for matching names first would be an alternative, but it leaves a gap between the check and the open, and it adds a call to every load. The handler still sets isLoaded to false, so the old flag reads as before.

Take a control type with nothing saved. Today the load ends with IsLoaded false and the current values kept; afterwards IsLoaded is still false, the values are still kept, and LoadStatus is FileNotFound. Now take the same name with a truncated XML document in it. Today the result is again IsLoaded false, indistinguishable from the first case. Afterwards the deserialize error goes to the general handler and LoadStatus is Failed, so a caller can say that the stored preferences could not be read.

For the save, take an object that loaded successfully and whose save then hits a full store. Today IsLoaded is true before and true after, and nothing else changes. Afterwards IsLoaded is still true, because I leave that assignment where it is, but SaveStatus is Failed. If the permission assert is refused instead, SaveStatus is PermissionDenied. When Serialize completes, it is Succeeded.

Both success and failure paths assign the status, so a later attempt always replaces an earlier result: a failed save followed by a good one reads Succeeded, and the reverse reads Failed. The exception is a call to Save with a null or empty name, which is rejected with a NullReferenceException before any storage work. That leaves SaveStatus unchanged, and I say so in its documentation, since the caller already has the exception.

The object serializes itself, so new public members could leak into the stored XML. They don't here, for the same reason IsLoaded and FileName don't: there is no setter, and the serializer skips them. The comment above Serialize lists the skipped properties, so it needs to name the new ones, and the comment calling IsLoaded the only sign of failure has to go because it stops being true. The load copies three named fields from the temporary object, so that object's own status never reaches this one. The exception tag on the save still speaks of a SecurityException, although the handler catches the one raised inside the body; correcting that wording is a separate matter.

Tests should pin the load first: a type whose name has never been saved gives FileNotFound with IsLoaded false, and garbage written under that name gives Failed. A round trip should give Succeeded on the save and on a fresh load, with the three values intact. An object from the parameterless constructor should report NotAttempted for both, and saving with an empty name should throw and leave SaveStatus as it was. It is also worth asserting that the saved XML contains neither LoadStatus nor SaveStatus, since that keeps the stored format fixed.

@@ -6,6 +6,38 @@
 
 namespace Infragistics.WebUI.Design
 {
+    /// <summary>
+    /// Describes how the most recent load or save of a <see cref="DesignerSettings" />
+    /// object ended
+    /// </summary>
+    public enum DesignerSettingsStatus
+    {
+        /// <summary>
+        /// The operation has not been attempted on this object
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The operation completed
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Nothing has been saved under the filename yet.  Only a load reports this value.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The code is not allowed to use Isolated Storage, most likely due to partial trust
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// The operation failed for any other reason, such as a damaged settings file
+        /// </summary>
+        Failed
+    }
+
 	/// <summary>
 	/// Provides an Isolated Storage container to store/retrieve settings from the Designer
 	/// </summary>
@@ -22,6 +54,27 @@
         private bool isLoaded = false;
 
         /// <summary>
+        /// Indicates how the most recent call to the Load overloads ended.  Unlike
+        /// <see cref="IsLoaded" />, it tells settings that were never saved from
+        /// settings that exist but could not be read.
+        /// </summary>
+        public DesignerSettingsStatus LoadStatus
+        {
+            get{return loadStatus;}
+        }
+        private DesignerSettingsStatus loadStatus = DesignerSettingsStatus.NotAttempted;
+
+        /// <summary>
+        /// Indicates how the most recent call to the Save overloads ended.  A call that
+        /// throws because its filename is null or zero-length leaves this value unchanged.
+        /// </summary>
+        public DesignerSettingsStatus SaveStatus
+        {
+            get{return saveStatus;}
+        }
+        private DesignerSettingsStatus saveStatus = DesignerSettingsStatus.NotAttempted;
+
+        /// <summary>
         /// Determines if the default preset will be applied when the Designer is loaded
         /// </summary>
         public bool UseDefaultPreset
@@ -145,7 +198,8 @@
 
         /// <summary>
         /// Loads the object from the file located in Isolated Storage identified
-        /// by the input parameter string.
+        /// by the input parameter string.  A failure while loading keeps the current
+        /// values and is reported by <see cref="LoadStatus" />.
         /// </summary>
         /// <param name="filename">Primary designation for Isolated Storage Filename
         /// used in Load/Save operations</param>
@@ -182,18 +236,27 @@
                 this.defaultPreset = tmp.defaultPreset;
                 this.useDefaultPreset = tmp.useDefaultPreset;
                 this.isLoaded = true;
+                this.loadStatus = DesignerSettingsStatus.Succeeded;
 			}
             catch(System.Security.SecurityException)
             {
                 // Assert Failed, Most likely due to partially trusted entry in web.config, do nothing. 
                 this.isLoaded = false;
+                this.loadStatus = DesignerSettingsStatus.PermissionDenied;
+            }
+            catch(FileNotFoundException)
+            {
+                // Normal on first use: nothing has been saved under this name yet, so the
+                // current values stay in place.
+                this.isLoaded = false;
+                this.loadStatus = DesignerSettingsStatus.FileNotFound;
             }
 			catch(Exception)
 			{
-                // Any failure, including a missing file, leaves the current values in place and
-                // reports IsLoaded as false.
+                // Any other failure, such as a damaged file, also leaves the current values in
+                // place and reports IsLoaded as false.
                 this.isLoaded = false;
-				//don't worry if it doesn't work..can't find it then use the defaults
+                this.loadStatus = DesignerSettingsStatus.Failed;
 			}
             finally
             {
@@ -229,7 +292,8 @@
 
         /// <summary>
         /// Saves the object to an isolated storage container using explicit
-        /// filename as the input parameter.
+        /// filename as the input parameter.  A failure while writing to storage is
+        /// reported by <see cref="SaveStatus" />.
         /// </summary>
         /// <exception cref="System.NullReferenceException" >Thrown if <see cref="DesignerSettings.FileName" /> is null or zero-length</exception>
         /// <exception cref="System.Security.SecurityException">Thrown if the assembly doesn't
@@ -256,18 +320,21 @@
 				
                 XmlSerializer serializer = new XmlSerializer(typeof(DesignerSettings));
 
-                // The public read/write properties are written out; since IsLoaded and FileName
-                // have no setters they are skipped.
+                // The public read/write properties are written out; since IsLoaded, LoadStatus,
+                // SaveStatus and FileName have no setters they are skipped.
                 serializer.Serialize(fileStream, this);
-                // Save failures are swallowed. IsLoaded then simply stays at its previous value,
-                // and this is the only sign of failure.
+                // Save failures are not thrown. IsLoaded then stays at its previous value, and
+                // SaveStatus tells the caller what happened.
                 this.isLoaded = true;
+                this.saveStatus = DesignerSettingsStatus.Succeeded;
             }
             catch(System.Security.SecurityException)
             {
+                this.saveStatus = DesignerSettingsStatus.PermissionDenied;
             }
             catch(Exception)
             {
+                this.saveStatus = DesignerSettingsStatus.Failed;
             }
             finally
             {
